Every time a park object's update is committed, a command goes out at once and the stored cell and rotation are overwritten. A player who drags and turns an object before settling on a spot therefore produces one command per committed step, and the placement the object started from is lost, so the move cannot be called off.

Let callers treat a move as one unit. It should send at most one update when finished, and when abandoned it should restore the stored placement and send nothing. Creation and removal must behave sensibly in the middle of a move. Callers that never group anything should see no difference.

CommitUpdate does two things in a fixed order today. It calls UpdatePosition, so that Data holds the owner's current cell and rotation, and then it builds an update command and executes it. Nothing sits between those two steps, so each call means one command, and each call also replaces whatever placement the record held before.

That suits a single, final change. It suits a placement tool poorly, because such a tool wants the record to follow the object while the player is still deciding. The caller can either commit on every step and accept the stream of commands, or hold back every commit and call UpdatePosition itself to keep Data from going stale in the meantime. There is also no way back: once UpdatePosition has run, the provider has no memory of where the object stood.

Take a record whose cell_x is 3 and an owner that is dragged to 4, then 5, then 6, with CommitUpdate called at each stop. Under the present lines that executes three update commands, and the record ends with cell_x at 6. If the player then gives up, the value 3 is nowhere in the provider, and the caller has to have saved it itself.

With an edit opened first, the same three calls still refresh the record to 4, 5 and 6, but each only marks an update as pending. Finishing the edit copies the owner's placement once more and executes a single command with cell_x at 6. Cancelling instead writes 3 back into the record, clears the mark and executes nothing. Without an open edit, the three calls go straight through to the command as they do now.

I put the deferral inside CommitUpdate rather than offering a second, quieter update method. Code that already commits updates then takes part in an edit without knowing about it, and only the tool that starts and ends the move needs new calls. The alternative, teaching every caller which of two methods to use depending on whether a drag is running, spreads one piece of state over many places.

Another tempting route is to compare the owner's placement with the record and skip the command when they match. I decide against it. CommitUpdate does not say why it was called; a subclass may have changed something else in the record and want it sent, and an equality check on the cell and rotation would silently swallow that. So finishing goes by whether an update was asked for, not by whether the object ended up somewhere new. An object dragged from 3 to 6 and back to 3 still sends one update, which is harmless.

For the starting placement I use a small delegate that captures the three cell values and the rotation in locals and writes them back when invoked. A dedicated placement type would be the other choice, but nobody outside needs to read the saved values, so it would add a type with a single use. The delegate also doubles as the marker for an open edit: it is null when none is open, so there is no separate flag that could disagree with it. This needs the System namespace for Action.

What gets captured is the record's placement, not the owner's. The record is the thing CommitUpdate overwrites, and it is what a cancel has to repair. The owner itself is not moved on cancel. The provider only ever reads from Owner.Spatial here, and moving an entity probably involves grid bookkeeping that belongs elsewhere. The caller that drags the object has to put it back, and after a cancel it can read the target cell from Data. I state that in the method's summary, because a CommitUpdate issued before the owner is moved back would copy the abandoned placement in again.

Removal needs care. Today it deliberately does not refresh the stored position, so the command sees whatever the record last held. In the middle of an edit the record may hold a placement for which no command has ever gone out. Cancelling the edit before the removal command is built returns the record to the placement it had before the edit, which keeps the spirit of the existing comment, and it also makes sure no deferred update can follow the removal. When no edit is open the cancel returns at once, so ordinary removal is unchanged.

Creation goes the other way. It has just run UpdatePosition, so the record holds the current placement when the creation command is built. Any update deferred while the new object was being positioned would only repeat that, and so the edit is closed without sending it. The closing comes after Execute, so if the creation command throws, the edit is still open and the caller can still cancel it.

Finishing follows the same order for the same reason. The command is executed first and the edit is closed afterwards, so an exception leaves both the pending mark and the saved placement in place. The caller can then finish again or cancel. Closing first would leave the record at the new placement with no means of returning to the old one, which is the very weakness I am fixing.

Opening an edit twice should not lose the first starting point. If a rotate tool starts an edit while a drag has already started one, saving the placement again would make a half-finished position the one a cancel returns to. The second call therefore does nothing. I do not count nested starts, so the first finish or cancel ends the edit for both. Finishing or cancelling with no edit open is harmless, since nothing is pending and nothing is saved.

Two read-only properties tell a caller whether an edit is open and whether an update is waiting, which a tool may need to decide, for instance, whether a confirm button has anything to do. One thing still has to be checked: CommitEntityRemoval is virtual, so a subclass that replaces it without calling the base version would not drop an open edit. Such a subclass probably wants to call CancelPlacementEdit itself. It only matters once a tool opens edits on those objects.

A test should use a subclass whose CreateUpdateCommand counts its calls. It should pin down that three commits inside an edit build no command until the finish and exactly one at the finish, that a finish with no commit builds none, and that a cancel restores all three cell values and the rotation. It should also cover a second start keeping the first placement, a removal during an edit seeing the old placement, a creation clearing the pending update, a throwing command leaving the edit open, and a commit outside any edit still building its command at once.

@@ -5,7 +5,10 @@
  * virtual so subclasses can supply other command types. The action name fields are not assigned
  * here and stay null unless a subclass sets them. The class also plays a default sound through the
  * owner's SoundModule and exposes the template id as both the template name and the object type.
+ * A placement edit groups the updates asked for between its start and its finish into one command,
+ * and can be cancelled to bring the record back to the placement it had at the start.
  */
+using System;
 using GalsaNia.Core.Game.Entities;
 using GalsaNia.Core.Game.Entities.Modules;
 using GalsaNia.Quatatia.Modules.Items.Products.UserProductInfo;
@@ -31,6 +34,13 @@
 
         GameEntityType _gameEntityType;
 
+        // Writes the placement from the start of the open edit back into the record; null when no
+        // edit is open.
+        Action _restorePlacement;
+
+        // Set when an update was asked for during the open edit and has not been sent yet.
+        bool _updatePending;
+
         /// <summary>
         /// The constructor is protected, so only subclasses can build a provider; it sets the
         /// default sound for the parameterless PlaySound to "ball_kick".
@@ -53,10 +63,24 @@
 
         public virtual string CreateAction { get { return createAction; } }
 
+        /// <summary>
+        /// True between BeginPlacementEdit and the finish or cancel that closes the edit.
+        /// </summary>
+        public bool IsEditingPlacement { get { return _restorePlacement != null; } }
+
+        /// <summary>
+        /// True when finishing the open edit would send an update.
+        /// </summary>
+        public bool HasPendingUpdate { get { return _updatePending; } }
+
         #region Entity Crud
 
         public virtual void CommitEntityRemoval()
         {
+            // Drops an open edit, so the record is back at the placement it had before the edit
+            // and no deferred update can follow the removal.
+            CancelPlacementEdit();
+
             // Unlike the create and update paths, removal does not refresh the stored position
             // first.
             var rec = RemoveEntityCommand();
@@ -68,12 +92,27 @@
             return new RemoveEntityCommand(removalAction, this);
         }
 
+        /// <summary>
+        /// Copies the owner's placement into the record and sends an update. While a placement
+        /// edit is open the record is still refreshed, but the update waits for the finish.
+        /// </summary>
         public void CommitUpdate()
         {
             // Runs before the command is built, so Data holds the owner's current cell and
             // rotation when the command is created and executed.
             UpdatePosition();
 
+            if (IsEditingPlacement)
+            {
+                _updatePending = true;
+                return;
+            }
+
+            SendUpdate();
+        }
+
+        void SendUpdate()
+        {
             var uec = CreateUpdateCommand();
             uec.Execute();
         }
@@ -89,6 +128,10 @@
 
             var cec = CreateEntityCommand();
             cec.Execute();
+
+            // The record held the current placement when the creation command was built, so an
+            // update deferred by an open edit would only repeat it.
+            ClosePlacementEdit();
         }
 
         protected virtual CreateEntityCommand CreateEntityCommand()
@@ -131,6 +174,76 @@
             _data.Rotation = Owner.Spatial.Rotation;
         }
 
+        #region Placement edit
+
+        /// <summary>
+        /// Opens a placement edit. Until it is finished or cancelled, CommitUpdate sends nothing.
+        /// Calling this again while an edit is open changes nothing, so a cancel always goes back
+        /// to the placement from the first call.
+        /// </summary>
+        public void BeginPlacementEdit()
+        {
+            if (IsEditingPlacement)
+                return;
+
+            _restorePlacement = CapturePlacement();
+        }
+
+        /// <summary>
+        /// Closes the open edit. Sends a single update with the owner's current placement if
+        /// CommitUpdate was called during the edit, and nothing otherwise.
+        /// </summary>
+        public void FinishPlacementEdit()
+        {
+            if (_updatePending)
+            {
+                // The owner may have moved since the last deferred CommitUpdate.
+                UpdatePosition();
+                SendUpdate();
+            }
+
+            // Comes last, so an edit whose command throws can still be finished or cancelled.
+            ClosePlacementEdit();
+        }
+
+        /// <summary>
+        /// Closes the open edit without sending anything and puts the record's placement back to
+        /// what it was at the start. The owner is not moved; the caller has to return it to the
+        /// cell and rotation found in Data.
+        /// </summary>
+        public void CancelPlacementEdit()
+        {
+            if (!IsEditingPlacement)
+                return;
+
+            _restorePlacement();
+            ClosePlacementEdit();
+        }
+
+        void ClosePlacementEdit()
+        {
+            _restorePlacement = null;
+            _updatePending = false;
+        }
+
+        Action CapturePlacement()
+        {
+            var cellX = _data.cell_x;
+            var cellY = _data.cell_y;
+            var cellZ = _data.cell_z;
+            var rotation = _data.Rotation;
+
+            return () =>
+            {
+                _data.cell_x = cellX;
+                _data.cell_y = cellY;
+                _data.cell_z = cellZ;
+                _data.Rotation = rotation;
+            };
+        }
+
+        #endregion
+
         #region IGameEntityDataProvider interface implementation
 
         public string Id { get { return _data.Id; } }
